EndPeopleGame has two almost identical copies of the code that collects and kills a people's units, one for master worlds and one for slave worlds. The only real difference is the slave-only check. Reduce this to a single collection pass so the rule for which units die at the end of a people's game lives in one place. Behaviour must stay the same on both sides.

Today EndPeopleGame branches on IsMaster, and each branch builds its own TList<TUnit> named listUnitHasPV. Each branch walks people.UnitList, adds units to the list, and then runs a second loop calling KillNaturalDeath(null) on them. The master branch adds every unit for which THelperPV.HasPV is true. The slave branch nests one more test and adds a unit only when HasPV is true and unit.IsSlaveOnly is also true. Apart from that nested test, the two branches are the same: same list type, same gather-then-kill structure, same kill call. Any future change to how units die at end of game, such as a different kill method or a new filter, would have to be made twice and kept in step.

The rule itself is simple: a unit dies if it has PV and either the world is master or the unit is slave-only. I want that rule written once as a small private predicate next to the other world helpers, and one gather loop plus one kill loop in EndPeopleGame that ask it. I considered folding the condition inline into the single loop. A named predicate reads better, though, and keeps the master/slave policy separate from the list handling. Flipping the branches around or using a delegate per branch would keep both loops and would not remove the duplication. The two-phase structure has to stay, because killing a unit probably removes it from people.UnitList, and the existing comment says the list must not be enumerated while kills run.

Order of evaluation is preserved. HasPV is tested first in both old branches, and the new expression HasPV(unit) && (IsMaster || unit.IsSlaveOnly) also tests it first. On a master, IsSlaveOnly is never read, just as before. On a slave, IsSlaveOnly is read only for units with PV, just as before. The order of kills follows people.UnitList order in both versions, because the list is filled in iteration order either way. The rest of EndPeopleGame is untouched: adding to the ended list, the flags, and the logged TCommandEndOfGame all stay as they are. The comment above the loops currently describes only the master rule, so I extend it to state the slave rule as well.

Two examples. A master world, with a people owning a unit with PV that is not slave-only and a decoration without PV. The old master branch kills the first unit only. The new code gives true || false for the first unit and false for the decoration, so it also kills only the first. A slave world with the same people: the old slave branch kills nothing, because the unit with PV is not slave-only. The new predicate gives true && (false || false), which is false, so nothing is killed.

A test should cover both world kinds. It should pin down that a master kills every unit with PV regardless of IsSlaveOnly, that a slave kills only units with PV that are slave-only, and that units without PV survive on both.

@@ -388,45 +388,21 @@
         public void EndPeopleGame(TPeople people, bool isPeopleNotEvenStarted, bool isAbandon)
         {
             // Units are gathered first and killed in a second loop, so people.UnitList is not
-            // being enumerated while kills run. A master kills every unit that has PV.
-            if (IsMaster)
-            {
-                TList<TUnit> listUnitHasPV = new TList<TUnit>();
-
-                foreach (TUnit unit in people.UnitList)
-                {
-                    if (THelperPV.HasPV(unit))
-                    {
-                        listUnitHasPV.Add(unit);
-                    }
-                }
-
-                foreach (TUnit unit in listUnitHasPV)
-                {
-                    unit.KillNaturalDeath(null);
-                }
-
-            }
-            else
-            {
-                // A slave kills only units that have PV and are slave-only.
-                TList<TUnit> listUnitHasPV = new TList<TUnit>();
-
-                foreach (TUnit unit in people.UnitList)
-                {
-                    if (THelperPV.HasPV(unit))
-                    {
-                        if (unit.IsSlaveOnly)
-                        {
-                            listUnitHasPV.Add(unit);
-                        }
-                    }
-                }
-
-                foreach (TUnit unit in listUnitHasPV)
-                {
-                    unit.KillNaturalDeath(null);
-                }
+            // being enumerated while kills run. A master kills every unit that has PV, a slave
+            // only the units that have PV and are slave-only.
+            TList<TUnit> listUnitToKill = new TList<TUnit>();
+
+            foreach (TUnit unit in people.UnitList)
+            {
+                if (IsKilledOnEndOfPeopleGame(unit))
+                {
+                    listUnitToKill.Add(unit);
+                }
+            }
+
+            foreach (TUnit unit in listUnitToKill)
+            {
+                unit.KillNaturalDeath(null);
             }
             m_EndedGamePeopleList.Add(people);
             people.IsNotEvenStarted = isPeopleNotEvenStarted;
@@ -1130,6 +1106,15 @@
         }
 
         /// <summary>
+        /// Decides which of a people's units die when its game ends: units that have PV, and on a
+        /// slave world only those that are also slave-only.
+        /// </summary>
+        private bool IsKilledOnEndOfPeopleGame(TUnit unit)
+        {
+            return THelperPV.HasPV(unit) && (IsMaster || unit.IsSlaveOnly);
+        }
+
+        /// <summary>
         /// Counts player people only; one player plus AI people gives false, while two players give
         /// true.
         /// </summary>
